The unknown password key example and the unsupported decimal setting example each carry their own copy of the same code for provoking an error and printing its message. Keep that handling in one place so the two cannot drift apart, with the printed output unchanged.

UnknownKey asks the configuration for the key "Oracle" inside a try block, catches Exception and prints the call's text, a colon and the exception's message. The SystemSettingDTO example does exactly the same around GetValue<decimal>. Only two things differ between them: the call that is expected to fail and the text that names it. The eight lines of scaffolding hide that, and a change to how an expected failure is shown has to be made twice.

I want one private method, PrintFailure, that takes the name of the call and an Action, runs the action and prints the name with the message if it throws. Each example then becomes a single statement that says which call fails and how it is labelled. A delegate is needed because the call has to run inside the shared try block; passing its result would let the exception escape before the helper starts. Sharing only the formatting of the message would be simpler, but it would leave both try/catch blocks in place, and they are most of the repetition. UnknownKey keeps its name and parameter, so whatever calls it is unaffected.

The output has to stay the same character for character. If the lookup of "Oracle" throws with the message "no such key", the present lines print GetPasswordInfo("Oracle"): no such key. With the helper, the label GetPasswordInfo("Oracle") is joined to ": " and the same message, which gives the same line. The decimal case works likewise with the label SystemSettingDTO.GetValue<decimal>.

Both present blocks print nothing when the call succeeds, and I keep that, stating it in the helper's comment so that nobody expects a success line. The caught type stays Exception, so no failure that is printed today starts to escape. Both lambdas discard the value their call returns, just as the bare statements do now. A check should compare these two printed lines before and after.

@@ -83,13 +83,21 @@
 
         private static void UnknownKey(DraletoCommonConfiguration configuration)
         {
+            PrintFailure("GetPasswordInfo(\"Oracle\")", () => configuration.GetPasswordInfo("Oracle"));
+        }
+
+        /// <summary>
+        /// Runs a call expected to throw and prints its message; prints nothing if it succeeds.
+        /// </summary>
+        private static void PrintFailure(string call, Action action)
+        {
             try
             {
-                configuration.GetPasswordInfo("Oracle");
+                action();
             }
             catch (Exception ex)
             {
-                Console.WriteLine("GetPasswordInfo(\"Oracle\"): " + ex.Message);
+                Console.WriteLine(call + ": " + ex.Message);
             }
         }
 
@@ -171,14 +179,7 @@
             setting.SetValue(25L);
             setting.SetValue(" km");
             Console.WriteLine($"SystemSettingDTO.GetValue: int {setting.GetValue<int>()}, short {setting.GetValue<short>()}, string [{setting.GetValue<string>()}]");
-            try
-            {
-                setting.GetValue<decimal>();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("SystemSettingDTO.GetValue<decimal>: " + ex.Message);
-            }
+            PrintFailure("SystemSettingDTO.GetValue<decimal>", () => setting.GetValue<decimal>());
 
             var profile = new ProfileInfoDTO { Code = "LANG", IntValue = 3, DoubleValue = 1.5, BooleanValue = true };
             Console.WriteLine($"ProfileInfoDTO.GetValue: long {profile.GetValue<long>()}, decimal {profile.GetValue<decimal>()}, bool {profile.GetValue<bool>()}");
